The client already receives each entity's mission flag with its entity data, but nothing shows it. A mission objective looks like any other object until the player happens to aim at it, and once the hover ends the outline disappears even on an objective. Mission entities should keep the hover outline while they are flagged, and drop it when the flag clears. Designers need a per-prefab option to turn this off, and code needs a way to toggle it at runtime. Entities without a renderer and ordinary entities must behave as they do today.

Right now the outline is driven only by `HighlightEntity(bool setting)`. When the entity has a `meshRenderer`, it creates the outline copies on first use through `InitializeMaterials` and then assigns either `highlightedMaterials` or `originalMaterials` to `sharedMaterials`, depending on `setting`. `ClEntityData` reads position, rotation and then `entity.missionEntity`, and stores the flag without doing anything else with it. So the client knows which entities are mission entities but never shows that. The only thing that decides what the renderer shows is the last hover call.

What I want is one rule for the outline: show it if the entity is hovered, or if it is a mission entity and mission highlighting is enabled. To apply that rule, the hover state has to outlive the call. Today `setting` is used once and discarded, so a later mission-flag change cannot know whether the player is still aiming at the entity. I will keep the last hover request in a protected `hoverHighlighted` field. I will add a serialized `highlightMissionEntity` that defaults to true, so existing prefabs pick the feature up and a designer can turn it off for, say, a huge mission building where a permanent outline would be noise.

The renderer logic moves into a protected `ApplyHighlight` that evaluates the combined rule. `HighlightEntity` becomes "record the hover state, then apply". I considered keeping two separate code paths, one for hover and one for the mission flag. They would fight: a hover-off would restore the original materials on a mission entity, and the mission path would have to re-outline it afterwards. A single function that always computes the full answer avoids that ordering problem. A small public setter for `highlightMissionEntity` calls the same function, so a runtime toggle takes effect at once instead of waiting for the next hover or data packet.

One consequence needs care. `ClEntityData` will now call `ApplyHighlight` on every data update. If that always ran `InitializeMaterials`, every entity with a renderer would get instanced material copies on its first update, whether or not it is ever outlined. That wastes memory and throws away the laziness the current code relies on. So `ApplyHighlight` returns early when no outline is wanted and `highlightedMaterials` is still null, because in that case nothing has ever been swapped in and there is nothing to restore. This also slightly changes the never-hovered hover-off case. Previously `HighlightEntity(false)` on a fresh entity would create the copies and then reassign the originals. Now it simply leaves the renderer alone. The visible result is the same in both cases: the original shared materials.

Two examples. First, an entity with a renderer receives data whose mission flag is true and is never hovered. Today its renderer keeps `originalMaterials`. With the new rule, `showOutline` is true, the copies are created and `highlightedMaterials` is assigned. Second, the same entity is hovered and then un-hovered. Today `HighlightEntity(false)` puts `originalMaterials` back. Now `hoverHighlighted` becomes false, but `highlightMissionEntity && entity.missionEntity` is still true, so it stays outlined. For a non-mission entity the same sequence still ends on `originalMaterials`, exactly as before.

Activation and deactivation need small adjustments. `ClDeactivateEntity` hides the object, so it can no longer be hovered. If the player was aiming at it, `hoverHighlighted` would otherwise stay true, and the entity would reappear outlined after `ClActivateEntity`. I clear the hover state on deactivation. `ClActivateEntity` respawns the entity and then calls `ApplyHighlight`, so a reactivated mission entity shows its outline straight away and a stale outline is removed. Subclasses such as the door, jail and physical entities call `base.ClActivateEntity(reader)` first, so they pick this up without any change. The portal's `ClEntityData` override calls the base, so portals follow the mission flag too.

`Destroy` does not change behaviour. It still restores `originalMaterials` and destroys the copies whenever `highlightedMaterials` is non-null, and the mission path only ever creates copies through the same `InitializeMaterials`. Its comment, however, says the copies appear on "the first highlight", which is now too narrow. I will reword it to cover the mission case. The file header also gets a sentence about mission entities keeping their outline.

Some things stay as they are on purpose. The read order in `ClEntityData` is untouched: the new call comes after all three reads, so the packet layout is unchanged. `HighlightEntity` keeps its name and signature, so any callers keep working. Entities without a renderer still do nothing, because the `entity.meshRenderer` check now wraps the whole of `ApplyHighlight`. No packets are sent, so the server does not need to know about any of this.

An edge case to consider is `ClEntityData` arriving before `Initialize`. `ApplyHighlight` only touches `entity.meshRenderer` and `entity.gameMan.outlineShader` through `InitializeMaterials`, not `netMan` or `UI`, so ordering there should not matter, although it probably still needs checking that `gameMan` is assigned by then. Another edge case is the runtime toggle turning mission highlighting off while the player is hovering. `hoverHighlighted` is still true, so the outline correctly stays until the hover ends.

Tests should pin these down. A mission entity that is never hovered ends up on `highlightedMaterials`. Un-hovering a mission entity keeps the outline, while un-hovering a normal one restores `originalMaterials`. Clearing the mission flag through a data update removes the outline when not hovered. Disabling the option removes it immediately. A deactivate–activate cycle after a hover does not leave an outline. Finally, a normal entity that receives data updates without ever being hovered keeps `highlightedMaterials` null, so `Destroy` skips the cleanup.

@@ -4,6 +4,7 @@
  * carrying the entity ID. Highlighting swaps the renderer's shared materials for outline-shader
  * copies, which are made on first use and destroyed on Destroy. Entity data updates the transform
  * and mission flag, and activation respawns the entity at its current position and rotation.
+ * Mission entities can keep their outline while not hovered, so players can find objectives.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +23,13 @@
     /// </summary>
     protected Material[] originalMaterials;
     protected Material[] highlightedMaterials;
+    /// <summary>
+    /// hoverHighlighted records the last HighlightEntity request. When highlightMissionEntity is
+    /// set, mission entities show the outline whether or not they are hovered.
+    /// </summary>
+    protected bool hoverHighlighted;
+    [SerializeField]
+    protected bool highlightMissionEntity = true;
     [System.NonSerialized]
     public ClNetMan netMan;
     
@@ -51,8 +59,8 @@
     }
 
     public virtual void Destroy() {
-        // highlightedMaterials stays null until the first highlight of an entity with a renderer,
-        // so entities that were never highlighted skip the cleanup.
+        // highlightedMaterials stays null until an entity with a renderer first needs its outline,
+        // from a hover or as a mission entity, so entities that never showed it skip the cleanup.
         if(highlightedMaterials != null) {
             CleanUpMaterials();
         }
@@ -60,12 +68,15 @@
     }
 
     public void ClDeactivateEntity() {
+        // A hidden entity can no longer be hovered, so it must not come back outlined as if it were.
+        hoverHighlighted = false;
         entity.CleanUp();
         gameObject.SetActive(false);
     }
     public virtual void ClActivateEntity(NetworkReader reader) {
 
         entity.Spawn(entity.GetPosition(), entity.GetRotation(), null);
+        ApplyHighlight();
     }
 
     public bool ViewTest() {
@@ -110,15 +121,32 @@
         // must write them in that same order.
         entity.SetTransform(reader.ReadVector3(), reader.ReadQuaternion(), false);
         entity.missionEntity = reader.ReadBoolean();
+        // The mission flag can change while the entity is on screen, so the outline follows it.
+        ApplyHighlight();
     }
 
     public void HighlightEntity(bool setting) {
+        hoverHighlighted = setting;
+        ApplyHighlight();
+    }
+
+    public void SetMissionHighlight(bool setting) {
+        highlightMissionEntity = setting;
+        ApplyHighlight();
+    }
+
+    protected void ApplyHighlight() {
         // Entities without a mesh renderer ignore highlighting entirely.
         if(entity.meshRenderer) {
+            bool showOutline = hoverHighlighted || (highlightMissionEntity && entity.missionEntity);
+            // Nothing was ever swapped in, so an unlit entity needs no materials made for it.
+            if(!showOutline && highlightedMaterials == null) {
+                return;
+            }
             if(highlightedMaterials == null) {
                 InitializeMaterials();
             }
-            if (setting) {
+            if (showOutline) {
                 entity.meshRenderer.sharedMaterials = highlightedMaterials;
             } else {
                 entity.meshRenderer.sharedMaterials = originalMaterials;
